Mapping between a model and a view only works when same-named members have compatible types. A numeric model field paired with a text property, an enum paired with its name as text, or a double paired with an int makes the whole mapping call throw. Please have the mapper translate between text and simple values (numbers, dates, booleans, enum names) and between number types, nullable ones included, in both directions. Text should use culture-independent formats, and fractions going into whole numbers should round to nearest. Values that cannot be translated should keep failing as today, and members that already map should get the same results.

Both branches hand the source value straight to reflection: the view property receives whatever the model field's `GetValue` returns, and the model field receives whatever the view property returns. Reflection does very little adaptation of its own. It accepts an instance of the destination type and widens some primitives, such as int to double, but it does not parse or format text and does not narrow numbers. A pair of members that agree in name but not in type therefore ends in an `ArgumentException`.

Take a decimal field holding 12.5 and a string property of the same name. Today the model-to-view branch passes the boxed decimal to `SetValue`, which throws. With a conversion step in front, the property receives "12.5". Going back, the text "12.5" throws today when offered to the decimal field, and it will become 12.5 again. The program calls `Map` with the flag both true and false, so fixing only one direction would leave a form that can be filled but not saved.

I want the conversion in one helper that takes the value and the destination type, with each branch supplying its own `PropertyType` or `FieldType`. The alternative is to add troublesome names to `PropertiesToIgnore`, but that only hides the mismatch: the value never arrives, and the exclusion applies to every later mapping by name. `Convert.ChangeType` covers most of the work, yet calling it for everything would be too generous. It turns an enum into a boolean by testing for zero, for instance, which would give false for `Visibility.Visible`. That is worse than an exception.

So I limit conversion to pairs where one side is a string, or where both sides are number types. Everything else goes to reflection untouched, including null and any value that is already an instance of the destination type. Enums need care here, because `Type.GetTypeCode` reports their underlying integer type; the number test has to exclude them explicitly. An enum offered to an integer property, or the reverse, then keeps whatever reflection does with it now.

Nullable destinations need unwrapping, since `Convert.ChangeType` does not accept a nullable type as its target. An int 3 going into a `double?` fails at present because reflection does not combine widening with the nullable wrapper; converting to the underlying double first yields 3.0, which reflection can store. Text going into an enum needs `Enum.Parse`, as `ChangeType` cannot do that either. I keep that parse case-sensitive, so a wrongly cased name stays an error instead of being guessed at.

For text I choose the invariant culture. With the current culture, "12.5" could be read differently on a machine that uses a comma as its decimal separator, and the same model would produce different strings for different users. For narrowing numbers, `Convert` rounds to nearest with halves going to the even neighbour: 2.6 becomes 3 and 2.5 becomes 2 in an int. Both throw today, so no working mapping changes, but the rounding does lose the fraction, which is why it belongs in the stated behaviour.

A failed conversion should not introduce new exception types. If "abc" is offered to an int field, `ChangeType` raises a `FormatException`; I catch it and return the original string, so `SetValue` rejects it with the same kind of `ArgumentException` as before. The broad catch is acceptable because it does not hide the failure, only leaves reflection to report it. Overflow, such as 300 into a byte, takes the same route. A property without a setter still throws too, so the comment beside that call needs rewording rather than dropping.

Tests should pin down decimal to string and back under a comma-decimal culture, an enum to its name and back, int 3 into a `double?`, and 2.5 and 2.6 into an int. They should also check that null and same-typed values arrive unchanged, that int to double still gives the widened value, and that "abc" into an int and a `Visibility` into a bool still raise `ArgumentException`.

@@ -2,7 +2,8 @@
  * Copies values by reflection between one object's public instance fields and another object's
  * public instance properties that share a name, in the direction a flag selects. A static list of
  * names, filled once by the static constructor, excludes matching members from the copy. Fields
- * with no same-named property on the other side are skipped.
+ * with no same-named property on the other side are skipped. Where the two types differ, text is
+ * converted to and from simple values, and numbers are converted to the destination's number type.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System;
+using System.Globalization;
 
 namespace NORVATEC.AIMS.DigitalDashboard
 {
@@ -34,7 +36,43 @@
         }
 
         /// <summary>
-        /// Copies values between the model's public fields and the view's public properties of the same name.
+        /// True for the built-in number types. Enums report their underlying type code, so they are ruled out.
+        /// </summary>
+        private static bool IsNumber(Type oType)
+        {
+            var eCode = Type.GetTypeCode(oType);
+            return !oType.IsEnum && eCode >= TypeCode.SByte && eCode <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Converts between text and simple values, and between number types, using the invariant culture.
+        /// Any other value, or one that cannot be converted, is returned as it is.
+        /// </summary>
+        private static object ConvertValue(object oValue, Type oTargetType)
+        {
+            var oType = Nullable.GetUnderlyingType(oTargetType) ?? oTargetType;
+            var bText = oValue is string || oType == typeof(string);
+            if (oValue == null || oType.IsInstanceOfType(oValue)
+                || !(bText || (IsNumber(oValue.GetType()) && IsNumber(oType))))
+            {
+                return oValue;
+            }
+            try
+            {
+                return oType.IsEnum
+                    ? Enum.Parse(oType, (string)oValue, false)
+                    : Convert.ChangeType(oValue, oType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Reflection SetValue rejects the unconverted value and reports the mismatch.
+                return oValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies values between the model's public fields and the view's public properties of the same name,
+        /// converting text and numbers where the two types differ.
         /// </summary>
         public static void Map(ref object oModel, ref object oView, bool bModelToView)
         {
@@ -52,13 +90,13 @@
                         // Set the value of the destination.
                         if (bModelToView)
                         {
-                            // Reflection SetValue throws if the value's type cannot be assigned to
-                            // the property or the property has no setter.
-                            oViewProperty.SetValue(oView, oModelField.GetValue(oModel), null);
+                            // Reflection SetValue throws if the value, once converted where possible,
+                            // cannot be assigned to the property or the property has no setter.
+                            oViewProperty.SetValue(oView, ConvertValue(oModelField.GetValue(oModel), oViewProperty.PropertyType), null);
                         }
                         else
                         {
-                            oModelField.SetValue(oModel, oViewProperty.GetValue(oView, null));
+                            oModelField.SetValue(oModel, ConvertValue(oViewProperty.GetValue(oView, null), oModelField.FieldType));
                         }
                     }
                 }
